A user theme always hands back its stored string when it is serialized. Giving it a new layout payload, or changing its layout properties, therefore has no effect on what it serializes to. Callers have to produce the string themselves and remember to set it separately, or the theme quietly keeps returning the old layout, or null if nothing was ever stored. Let the entity bring a user theme's stored string in line with its layout, both when a new payload is applied and when properties were set directly. Existing calls must behave as they do today, and other theme types must keep their stored string untouched.

The entity holds a layout twice: as the four properties SurfaceSettings, Items, PaperSettings and PageBreakAfter, and as SerializedContent. For most theme types that is harmless, because GetSerializedContent builds a payload from the live properties every time. When ThemeType is ThemeOutput.User it returns SerializedContent straight away and never looks at the properties. AddContent writes only the properties, so for a user theme the two shapes drift apart as soon as it is called, and the comment in GetSerializedContent already warns about exactly this.

Take a user theme whose stored string is "A" and whose PageBreakAfter is false. A caller passes AddContent a payload with PageBreakAfter true. The property becomes true, yet GetSerializedContent still returns "A". If nothing was ever stored, the same sequence returns null even though a full layout sits on the object. The way out today is to serialize the payload outside and call SetSerializedContent, which makes every caller responsible for a rule that belongs to this class.

I don't want to change AddContent itself. It takes no serializer, so it has no means of producing the string, and some callers may rely on it leaving the stored value alone. Making GetSerializedContent pack the live properties for user themes is worse: a theme that carries only a stored string and empty properties would start serializing to an empty layout. The stored string has to remain the authority for user themes, so what is missing is an explicit way to rewrite it.

I will add two operations. RefreshSerializedContent takes a serializer and, for a user theme, writes the current layout properties into the stored string. ReplaceContent takes a payload and a serializer, calls AddContent and then refreshes. The first is needed in its own right because the layout can also be filled without a payload: the mapper from DynaFormLayout builds a FormThemeAddition through an object initializer, so a theme can probably end up with its properties set and no string at all. With only the payload route, such a caller would have to build a payload out of values the entity already holds.

With the earlier example, ReplaceContent sets PageBreakAfter to true and then stores whatever the serializer produces for the four properties, so GetSerializedContent returns that text instead of "A". In the null case, calling RefreshSerializedContent on a user theme with populated properties gives a non-null result, provided the serializer returns one. Calling AddContent on its own still leaves "A" in place, as now.

For any other theme type RefreshSerializedContent returns without touching the stored string or the serializer. Those themes are packed from the live properties on each request, so a stored copy would gain them nothing, and overwriting a value somebody set on purpose would be a surprise. It also lets callers use ReplaceContent for every theme without checking the type first. The type is read at the moment of the call, so ThemeType has to be set to User beforehand, and I will say so in the documentation comment.

Both routes must produce the same text for the same layout, so the packing that GetSerializedContent does at its end moves into a private SerializeLayout method, which RefreshSerializedContent uses as well. Otherwise a fifth layout member added later could reach one path and miss the other. The payload class and the serializer call stay as they are, so the stored format does not change. The new public methods are virtual like the rest of the entity, which probably matters for the persistence layer's proxies. I add no property, since that might need a mapping.

Two failure cases deserve a thought. With a null payload, AddContent throws before the refresh is reached, so the stored string survives. If the serializer throws inside ReplaceContent, the properties already hold the new layout while the string is still the old one. That is the same state AddContent leaves today, and repeating the refresh repairs it, so I accept it and do not add a rollback. The stored string is also a snapshot: AddContent keeps the payload's own Items array, and later changes to its elements reach a user theme's output only after another refresh.

A test should pin down that ReplaceContent on a user theme makes GetSerializedContent return the serializer's text, and that RefreshSerializedContent does the same after properties are set directly. It should also check that AddContent alone still returns the old string, and that a theme of another type keeps its SerializedContent after either new call. The comments that name SetSerializedContent as the sole way to change the string become false, so I correct them along with the code.

@@ -3,9 +3,10 @@
  * settings, page-break flag) and a serialized string. AddContent copies a
  * DynaFormThemeSerializedContent payload onto the properties. GetSerializedContent packs those
  * properties back into the same payload and passes it to the supplied serializer, except for user
- * themes, which return the stored string instead. SetSerializedContent is the only public way to
- * change that stored string. The payload class is declared beside the entity, and both directions
- * use it.
+ * themes, which return the stored string instead. SetSerializedContent changes that stored string
+ * directly; for user themes, RefreshSerializedContent rewrites it from the layout properties and
+ * ReplaceContent does so right after copying a payload in. The payload class is declared beside
+ * the entity, and both directions use it.
  */
 using System;
 using Meldemex.Core.Serialization;
@@ -30,8 +31,9 @@
         public virtual bool IsOverride { get; set; }
         public virtual string Name { get; set; }
         /// <summary>
-        /// The setter is protected, so outside derived types only SetSerializedContent changes this
-        /// value.
+        /// The setter is protected, so outside derived types this value changes only through
+        /// SetSerializedContent, RefreshSerializedContent and ReplaceContent. The last two change
+        /// it for user themes only.
         /// </summary>
         public virtual string SerializedContent { get; protected set; }
         public virtual ThemeAccessLevel ThemeAccessLevel { get; set; }
@@ -41,6 +43,21 @@
         public virtual void SetSerializedContent(string content)
         {
             SerializedContent = content;
+        }
+
+        /// <summary>
+        /// Rewrites the stored string of a user theme from the current layout properties. Other
+        /// theme types are serialized from those properties on every request, so their stored
+        /// string is left alone. ThemeType must be set before the call.
+        /// </summary>
+        public virtual void RefreshSerializedContent(IObjectSerializer serializer)
+        {
+            if (ThemeType != ThemeOutput.User)
+            {
+                return;
+            }
+
+            SetSerializedContent(SerializeLayout(serializer));
         }
 
         /// <summary>
@@ -55,16 +72,32 @@
             PageBreakAfter = contents.PageBreakAfter;
         }
 
+        /// <summary>
+        /// Does what AddContent does and then brings the stored string of a user theme in line with
+        /// the new layout. If the serializer throws, the properties already hold the new layout
+        /// while the stored string is still the old one.
+        /// </summary>
+        public virtual void ReplaceContent(DynaFormThemeSerializedContent contents, IObjectSerializer serializer)
+        {
+            AddContent(contents);
+            RefreshSerializedContent(serializer);
+        }
+
         public virtual string GetSerializedContent(IObjectSerializer serializer)
         {
             // For a user theme the layout properties are ignored, and the result stays null until
-            // SetSerializedContent has run; AddContent alone does not change what a user theme
-            // serializes to.
+            // the stored string has been written; AddContent alone does not change what a user
+            // theme serializes to, whereas ReplaceContent does.
             if (ThemeType == ThemeOutput.User)
             {
                 return SerializedContent;
             }
 
+            return SerializeLayout(serializer);
+        }
+
+        private string SerializeLayout(IObjectSerializer serializer)
+        {
             var serializedContent = new DynaFormThemeSerializedContent
             {
                 SurfaceSettings = SurfaceSettings,
